The three follow-up users on a customer maintenance specialty can all be the same person, and nothing on the record says so. Whoever edits it can believe three people are following up when only one is. The record should expose whether a chosen user repeats among the slots and notify listeners when that answer changes. Unset slots do not count. Validation and serialized data stay as they are.

Each follow-up ID setter returns on an equal value, stores the new one and raises a notification for its own name. No setter looks at the other two slots, so a repeated user passes through silently. With IDs 7, 8 and 9, setting the second slot to 7 stores 7 and raises only FollowUpUser2ID. A screen that wants to warn about this has to compare the three IDs itself and listen to three property names to do it.

I want the record to answer the question with one read-only boolean, HasRepeatedFollowUpUser. A validation rule would be the other obvious route, but it would turn records that are accepted today into invalid ones, and one person covering two slots may be deliberate. A flag informs without refusing anything. It gets no DataMember, unlike the properties beside it, so it should stay out of the data contract. It follows entirely from the three IDs, so the receiving side gets it again as the setters run.

A getter that compares the IDs on each read would be simpler, but then the setters could not easily tell whether the answer has moved, and would have to announce it on every ID change. I prefer to keep the last answer and pass it through the same check, store, notify order the setters use. The refresh runs after the ID is stored and before the ID's own notification. That way a listener reacting to FollowUpUser2ID already reads an up-to-date flag, and a listener reacting to the flag already reads the new ID. The visible consequence is that the flag's notification, when there is one, comes first.

In the example, setting the second slot from 8 to 7 now turns the flag from false to true, raises HasRepeatedFollowUpUser and then raises FollowUpUser2ID. Changing that slot back to 8 turns it false again, with another pair of notifications. IDs below 1 must not count: a fresh record holds 0 in all three slots, and reporting that as a repeat would be wrong. Only an ID of at least 1 can match. Exchanging two users one slot at a time does raise the flag briefly, because the record really does hold a repeat between the two assignments. I accept that rather than invent a batching mechanism.

Tests should cover a repeat in each of the three slot pairs, all three slots equal, all slots at 0, and two slots at 0 beside one real user. They should also pin the notifications: one for the flag when the answer changes, none when an ID changes but the answer does not, such as 7, 7, 9 becoming 7, 7, 8, and the flag already current when the ID's notification arrives. A serialization round trip is worth checking too, to confirm that the flag is absent from the payload and correct afterwards.

@@ -229,6 +229,7 @@
 				if (this.followUpUser1Id == value)
 					return;
 				this.followUpUser1Id = value;
+				this.RefreshHasRepeatedFollowUpUser();
 				this.OnPropertyChanged("FollowUpUser1ID");
 			}
 		}
@@ -256,6 +257,7 @@
 				if (this.followUpUser2Id == value)
 					return;
 				this.followUpUser2Id = value;
+				this.RefreshHasRepeatedFollowUpUser();
 				this.OnPropertyChanged("FollowUpUser2ID");
 			}
 		}
@@ -283,8 +285,31 @@
 				if (this.followUpUser3Id == value)
 					return;
 				this.followUpUser3Id = value;
+				this.RefreshHasRepeatedFollowUpUser();
 				this.OnPropertyChanged("FollowUpUser3ID");
 			}
+		}
+		/// <summary>
+		/// True when one user ID of at least 1 fills two or more follow-up slots; unset slots never
+		/// count as a repeat. It is derived from the three IDs, so it is not a data member, and it
+		/// only informs: a repeated user still passes validation.
+		/// </summary>
+		public bool HasRepeatedFollowUpUser { get; private set; }
+		/// <summary>
+		/// Runs after a follow-up ID is stored and before that ID's own notification, so listeners
+		/// to either property read matching values.
+		/// </summary>
+		private void RefreshHasRepeatedFollowUpUser()
+		{
+			int first = this.followUpUser1Id;
+			int second = this.followUpUser2Id;
+			int third = this.followUpUser3Id;
+			bool repeated = (first >= 1 && (first == second || first == third))
+				|| (second >= 1 && second == third);
+			if (this.HasRepeatedFollowUpUser == repeated)
+				return;
+			this.HasRepeatedFollowUpUser = repeated;
+			this.OnPropertyChanged("HasRepeatedFollowUpUser");
 		}
 		[DataMember]
 		[Display(Name = "FollowUpUser3", ResourceType = typeof(Strings))]
